The geometry tests each check only one side of the behaviour they cover. Lengthening to a crop bound is tested upward and to the far width bound, but never downward or to the near width bound. Cropping is never tested with a Right or Bottom plane that lies outside. MoveTo is only tested with a point off an axis-aligned line. The schema factory is tested with one name and one generic value type. Parallel-line equality never rejects a line along the third axis. Those halves need cases too, so that a sign or index slip in any of them is caught.

The file exercises a handful of geometry helpers with hand-picked coordinates, and each test checks endpoints or plane data to within 1e-9. Reading through it, most tests pin down only one direction of a symmetric behaviour. That is exactly where a sign error or a swapped index would hide.

Take LengthenCurveEndPointToBound. The test pushes end 1 of an upward line to z = 10 and end 0 of the same line down to z = 0. It pushes end 0 of a line running from x = 8 towards 3 out to x = 20. The case where a line points downward, so that end 1 has to reach the lower height bound, is never exercised. Neither is end 1 of the x-wise line, which must reach x = 0. If the implementation picked the bound from the end index instead of from the direction away from the other end, the existing assertions would still pass. I add both missing cases. The line from (5, 0, 4) to (5, 0, 2), lengthened at index 1, must end at (5, 0, 0) with its start untouched. The line from (8, 0, 5) to (3, 0, 5), lengthened at index 1, must become (8, 0, 5) to (0, 0, 5). The header comment of that test describes only the three old cases, so I extend it to mention the two new ones.

Crop has the same gap. Only Left and Top are given planes outside the bounds, and Bottom is left null. So nothing checks that Right is clamped to x = 20 or that Bottom is clamped to z = 0. A mix-up between the two planes of a TwoBoundingPlanes pair would slip through. Rather than overload the existing test, I write a second one with the roles reversed. Left at x = 5 and Top at z = 6 lie inside and must come back as the same objects. Right at x = 25 with origin (25, 1, 1) must end on (20, 1, 1) with normal (1, 0, 0). Bottom with normal (0, 0, -1) at (2, 1, -3) must end on (2, 1, 0) with the normal kept. That mirrors the wording of the first crop test, which moves planes onto the nearer limit and keeps the normal and the other coordinates.

MoveTo is tested with one point that is off the line in two axes, on a line along x. Two properties are implied by the comment but never asserted. A point anywhere along the line's own direction, even beyond its ends, must leave the line where it is, because only the offset across the line is applied. And the rule must hold for a line that is not axis-aligned.

For the first property I use the x-wise line from 0 to 10 and move it through (20, 0, 0). The offset across the line is zero, so the ends stay at (0, 0, 0) and (10, 0, 0). An implementation that translated the start point onto the target would instead give (20, 0, 0) to (30, 0, 0).

For the second property I take the line from (0, 0, 0) to (4, 4, 0) and move it through (0, 4, 0). The point projects onto the line at (2, 2, 0), so the offset across is (-2, 2, 0). The expected ends are (-2, 2, 0) and (2, 6, 0). Here the square-root normalisation of the direction comes into play, and 1e-9 is still a comfortable tolerance for values of this size.

For the schema factory, the test uses the name "X" and checks a string map by default and an int map through Create<int>. I add Create<double> and confirm its value type. I also build a second factory named "Y" to make sure the name given to the constructor really reaches SchemaName. I keep the map field name and key type checks, as they stand in the existing test, and I assert them for the double schema as well. I do not guess how the factory behaves for the same GUID created twice, since that depends on the schema registry and is not what this file is about.

For ParallelLinesDirectionEqualityComparer, the test already shows that an opposite x-wise line is equal and a y-wise line is not. What it does not show is that a line along z is also rejected. An implementation that compared only the x and y components of the direction would still reject it, since its x and y components match neither line, but I add that case anyway. I also add the simplest reversal, the same segment from (2, 0, 0) to (0, 0, 0), and check that it is equal and hashes alike. Equality in either sense only works inside a HashSet if the hash ignores the sign, and the current test checks that only for a line that also differs in position.

For LineAndFamilyInstance, the test shows that LocationLine follows the instance's curve, and that without an instance it returns the very line that was set. I add a second assignment without an instance and assert that the newer line wins and is the same object. A backing field that was filled only once would fail that check. I leave the instance-backed setter alone, because whether an assignment there is ignored or forwarded is not something this file states.

I considered adding a tolerance case to LineComparer, such as endpoints differing by 1e-12. But nothing in the test or its comment tells me what tolerance the comparer uses. Asserting one would be inventing behaviour rather than pinning it down, so I stay with what the comments state.

Every new test reuses the local helpers P, L, AssertLine, AssertPlane and Crop. It also reuses the types already imported, so no new using directive is needed. The crop bounds in Crop() are unchanged, which keeps all expectations tied to the same z = 0/10 and x = 0/20 box described in its summary.

The file header lists what the suite covers. With the new cases it also covers moving a line along itself and clamping on both sides of each bound, so I add a sentence to say so. Its remark about the 1e-9 tolerance remains true.

No existing assertion is loosened or dropped. Every new expectation either follows directly from a behaviour the file's comments already state or is the mirror image of one already asserted. If one of them fails, that points to a real asymmetry in the helper, not to a guess in the test.

@@ -2,7 +2,9 @@
  * Checks the geometry helpers: line equality comparers, moving a measurement line through a point,
  * and the schema factory. It also covers lengthening curves to crop bounds, cropping view bound
  * planes, and the location line of openings. Endpoints and plane data are compared with a
- * tolerance of 1e-9.
+ * tolerance of 1e-9. Each behaviour is checked from both sides: lines moved along themselves as
+ * well as across, ends lengthened to the lower and the upper bound, and planes clamped on every
+ * side of the crop.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,13 @@
             Assert.True(comparer.Equals(line, opposite));
             Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(opposite));
             Assert.False(comparer.Equals(line, L(P(1, -1, 0), P(1, 1, 0))));
+
+            // The very same segment reversed is equal and hashes alike, and a line along z differs
+            // even though its x and y components match those of neither line.
+            Line reversed = L(P(2, 0, 0), P(0, 0, 0));
+            Assert.True(comparer.Equals(line, reversed));
+            Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(reversed));
+            Assert.False(comparer.Equals(line, L(P(0, 0, 0), P(0, 0, 1))));
         }
 
         [Fact]
@@ -87,6 +96,30 @@
             Assert.False(measurement.IsSlopedStrFraming());
             measurement.MeasurementCategoryType = MeasurementCategory.Sloped;
             Assert.True(measurement.IsSlopedStrFraming());
+        }
+
+        [Fact]
+        public void MeasureLineMovedAlongItselfStaysWhereItIs()
+        {
+            var measurement = new MeasurementBase { MeasureLine = L(P(0, 0, 0), P(10, 0, 0)) };
+
+            // A point on the line's own direction, even beyond its end, has no offset across the
+            // line, so the ends do not move.
+            measurement.MoveTo(P(20, 0, 0));
+
+            AssertLine(P(0, 0, 0), P(10, 0, 0), measurement.MeasureLine);
+        }
+
+        [Fact]
+        public void DiagonalMeasureLineMovesOnlyAcrossItself()
+        {
+            var measurement = new MeasurementBase { MeasureLine = L(P(0, 0, 0), P(4, 4, 0)) };
+
+            // (0, 4, 0) projects onto the line at (2, 2, 0), so the offset across is (-2, 2, 0)
+            // and both ends are shifted by it.
+            measurement.MoveTo(P(0, 4, 0));
+
+            AssertLine(P(-2, 2, 0), P(2, 6, 0), measurement.MeasureLine);
         }
 
         [Fact]
@@ -111,6 +144,24 @@
             Assert.Equal(typeof(int), factory.Create<int>(id).GetField("name").ValueType);
         }
 
+        [Fact]
+        public void SchemaFactoryUsesItsOwnNameAndTheChosenValueType()
+        {
+            Guid id = Guid.NewGuid();
+            var factory = new SchemaFactory("Y");
+
+            // The name passed to the factory becomes the schema name, and Create<T> keeps the
+            // Guid-keyed map while taking T as the value type.
+            Schema schema = factory.Create<double>(id);
+
+            Assert.Equal(id, schema.GUID);
+            Assert.Equal("Y", schema.SchemaName);
+            Field field = schema.GetField("name");
+            Assert.Equal(ContainerType.Map, field.ContainerType);
+            Assert.Equal(typeof(Guid), field.KeyType);
+            Assert.Equal(typeof(double), field.ValueType);
+        }
+
         /// <summary>
         /// Height bounds are z = 0 and z = 10, the upper one facing down; width bounds are x = 0
         /// and x = 20.
@@ -127,11 +178,15 @@
 
             // The end at the given index is pushed away from the other end onto the bound. End 1
             // of the upward line reaches z = 10, end 0 drops to z = 0, and end 0 of the line
-            // running from x = 8 towards 3 goes to x = 20. A line along neither height nor width
-            // comes back as the same object.
+            // running from x = 8 towards 3 goes to x = 20. End 1 of a downward line drops to z = 0
+            // and end 1 of the line from x = 8 towards 3 reaches x = 0, so the bound follows the
+            // direction away from the other end, not the index. A line along neither height nor
+            // width comes back as the same object.
             AssertLine(P(5, 0, 2), P(5, 0, 10), crop.LengthenCurveEndPointToBound(L(P(5, 0, 2), P(5, 0, 4)), 1));
             AssertLine(P(5, 0, 0), P(5, 0, 4), crop.LengthenCurveEndPointToBound(L(P(5, 0, 2), P(5, 0, 4)), 0));
             AssertLine(P(20, 0, 5), P(3, 0, 5), crop.LengthenCurveEndPointToBound(L(P(8, 0, 5), P(3, 0, 5)), 0));
+            AssertLine(P(5, 0, 4), P(5, 0, 0), crop.LengthenCurveEndPointToBound(L(P(5, 0, 4), P(5, 0, 2)), 1));
+            AssertLine(P(8, 0, 5), P(0, 0, 5), crop.LengthenCurveEndPointToBound(L(P(8, 0, 5), P(3, 0, 5)), 1));
             Assert.Same(diagonal, crop.LengthenCurveEndPointToBound(diagonal, 1));
         }
 
@@ -158,6 +213,30 @@
         }
 
         [Fact]
+        public void CropMovesRightAndBottomOntoTheirLimits()
+        {
+            Plane left = Plane.CreateByNormalAndOrigin(P(-1, 0, 0), P(5, 2, 2));
+            Plane top = Plane.CreateByNormalAndOrigin(P(0, 0, 1), P(4, 0, 6));
+            var bounds = new FourBoundingPlanes
+            {
+                Left = left,
+                Right = Plane.CreateByNormalAndOrigin(P(1, 0, 0), P(25, 1, 1)),
+                Top = top,
+                Bottom = Plane.CreateByNormalAndOrigin(P(0, 0, -1), P(2, 1, -3)),
+            };
+
+            Crop().Crop(bounds);
+
+            // Right at x = 25 moves onto x = 20 and Bottom at z = -3 onto z = 0, each keeping its
+            // normal and other coordinates. Left at x = 5 and Top at z = 6 lie inside and stay
+            // the same objects.
+            Assert.Same(left, bounds.Left);
+            AssertPlane(P(1, 0, 0), P(20, 1, 1), bounds.Right);
+            Assert.Same(top, bounds.Top);
+            AssertPlane(P(0, 0, -1), P(2, 1, 0), bounds.Bottom);
+        }
+
+        [Fact]
         public void LocationLineFollowsTheInstanceOrKeepsTheLineSet()
         {
             var instance = new FamilyInstance(new Document()) { Location = new LocationCurve(L(P(0, 0, 0), P(0, 0, 3))) };
@@ -173,6 +252,11 @@
             Line set = L(P(2, 0, 0), P(2, 0, 3));
             withoutInstance.LocationLine = set;
             Assert.Same(set, withoutInstance.LocationLine);
+
+            // Setting it again replaces the line, so the newer one is returned.
+            Line reset = L(P(4, 0, 0), P(4, 0, 3));
+            withoutInstance.LocationLine = reset;
+            Assert.Same(reset, withoutInstance.LocationLine);
         }
     }
 }
